The pipe definition controller spells out the same logic several times. The discipline filter and the id filter each build their own comma-separated list, the cache key is written out by hand at every lookup and every store, and the flexible and regular mappings repeat each other almost line for line. A correction in one copy is easily missed in another, and a mistyped key would quietly stop the cache from working. Please have each of these rules stated once. The generated SQL, cache keys, mapped values and public methods must stay exactly as they are.

I want to settle first what is really duplicated here, because the repetition comes in three forms. One is the text of an "in" list, built once for discipline codes and once for ids. Another is the cache key, concatenated from a prefix, the SQL and a flexibility flag. The last is the mapping of the NL/SfB and application code columns, which exists in a flexible and a regular version. All three are about how this controller turns a request into rows and rows into objects.

The two list builders are the same loop with different names. Each starts with " in (", tracks a commaNeeded flag, appends a comma before every element but the first, and closes with ")". Each then adds a Where with Operator.ComposedBy and FieldType.Number on the same view. Only the column differs, C105_CODE or C038_ID, and the way one element is written: a code is put between single quotes with inner quotes doubled, an id is just its digits.

The discipline branch also tests disciplineCodes.Length > 0 a second time. The surrounding condition already requires a non-empty array whose first element is non-empty, so the inner test can never be false. It adds a nesting level and suggests a case that does not exist. I can drop it without touching which filter gets chosen, since the outer if and its else if stay as they are.

For the lists I want one private method that takes the query, the column name and the already written values, joins them with String.Join and adds the Where. The callers convert their arrays with Array.ConvertAll. Quoting stays with the discipline branch, because only that branch knows its values are text. Giving the shared method a switch for quoting would move a decision about one column into code that serves both, and I would rather state in its comment that values go in as they are.

Concrete values help to check this. For codes W and E the present loop gives " in ('W','E')". With the new code the converted array holds 'W' and 'E' including their quotes, and the join gives the same text. For ids 3 and 7 both versions give " in (3,7)". A single id 3 gives " in (3)" either way, because neither the flag nor the join produces a comma for one element.

A later null among the codes deserves a look too. With W followed by null, the present lines turn the null into an empty string and produce " in ('W','')". The conversion keeps the same null-coalescing expression for each element, so the null never reaches the join and the result is again " in ('W','')". That matters because the rendered SQL becomes part of the cache key, so even a stray space would change which entries match.

The cache key is the most fragile repetition. In the collection method the expression "PipeCollection:" + sqlString + ";flexible=" + m_flexible.ToString() appears in Contains, in the indexer and in Set. The single-definition method has the same three with strSQL and its own flexible argument. If someone altered only the stored key, the lookup would simply miss every time and the query would run again, with no error to point at the cause.

I put the key format in one small private method and let each loading method keep the result in a local. The method takes the flag as a parameter rather than reading m_flexible, because the two loaders rightly use different sources for it. For SQL text S and a true flag the key is "PipeCollection:S;flexible=True" before and after. I leave the prefix alone even for single definitions, odd as it reads there, since renaming it would change the keys.

One subtle effect is that the collection method now evaluates m_flexible for its key once per call instead of up to three times. Within an ordinary call nothing in these lines assigns it in between, so the value is the same. If another thread did change it halfway, the key would at least agree between lookup and store, though the mapping itself still reads the field. I do not count that as a behaviour change anyone can rely on.

The mapping is where I have to be most careful, because the two branches are not literally identical. The flexible branch assigns NlSFB only when the id is non-zero, while the regular branch assigns it always. But the flexible branch is entered only when pipeDefinition.Flexible is true, and that has just been set from id_flex != 0, where id_flex is read from C024_ID_FLEX. The branch then reads the same column of the same row again, so its id check always succeeds. This assumes Flexible is a plain stored property, which it probably is.

Once that check is seen to be redundant, the only difference left is the column suffix. I therefore choose "_FLEX" or an empty suffix right after Flexible is set, and read C024_ID, C024_CODE, C024_NLSFB and the three C107 columns with it appended. The alternative of two helper methods, one per object, each taking a suffix, would also work. It would spread a short piece of straight-line mapping over three methods, though, and a single pass reads more easily.

Take a row with C024_ID 5, C024_ID_FLEX 12 and C107_ID_FLEX 0. With flexible true, the present code builds an NlSfb with Id 12 and leaves ApplicationCode unassigned, and the suffixed reads do exactly the same. With flexible false it takes the regular columns, so the Id is 5, and the suffix is empty. If C024_ID_FLEX were 0, a request for flexible values would fall back to the regular columns in both versions, and an NlSfb with id 0 would still be assigned there.

Callers should notice nothing. Pipe systems ask for their parent definition with false, while a segment and a pipe definition pass their own flag, so both sides of the mapping are in real use. The signatures of the loading methods stay, and the additions are private. The code uses anonymous delegates rather than lambdas, so it does not ask for a newer language version than the null-coalescing operator already does. Comments that described the separate branches have to be reworded, because there is no longer a separate branch to refer to.

A test should pin down the observable texts and values rather than the helpers. I would compare the SQL passed to CreateCommand for one code, two codes, a null second code and two ids, and check that a second identical request with a non-empty result runs no further query. For the mapping I would cover a flexible row with the flag on and off, a row with C024_ID_FLEX 0 and the flag on, and an application code id of 0 on both column sets. Those cases reach every path that this restructuring brings together.

@@ -161,38 +161,19 @@
 				// through the null-coalescing operator.
 				if (disciplineCodes != null && disciplineCodes.Length > 0 && !String.IsNullOrEmpty(disciplineCodes[0]))
 				{
-					if (disciplineCodes.Length > 0)
+					// Doubles single quotes so that a code can't end the SQL literal early. For
+					// example, codes {"W","E"} give " in ('W','E')".
+					string[] quotedCodes = Array.ConvertAll<string, string>(disciplineCodes, delegate(string disciplineCode)
 					{
-						string disciplinesString = " in (";
-						bool commaNeeded = false;
-						for (int i = 0; i < disciplineCodes.Length; i++)
-						{
-							if (commaNeeded)
-								disciplinesString += ",";
-							// Doubles single quotes so that a code can't end the SQL literal
-							// early. For example, codes {"W","E"} give " in ('W','E')".
-							disciplinesString += "'" + (disciplineCodes[i] ?? "").Replace("'", "''") + "'";
-							commaNeeded = true;
-						}
-						disciplinesString += ")";
-						sqlQuery.Wheres.Add(new Where(new Field("qLeidingMateriaal", "C105_CODE", FieldType.Number, disciplinesString), Operator.ComposedBy, true));
-					}
+						return "'" + (disciplineCode ?? "").Replace("'", "''") + "'";
+					});
+					AddInFilter(sqlQuery, "C105_CODE", quotedCodes);
 				}
 				else if (id != null && id.Length > 0)
 				{
-					string idsString = " in (";
-					bool commaNeeded = false;
-					for (int i = 0; i < id.Length; i++)
-					{
-						if (commaNeeded)
-							idsString += ",";
-						// For example, ids {3,7} give " in (3,7)". The values are ints, so they
-						// need no quoting.
-						idsString += id[i].ToString();
-						commaNeeded = true;
-					}
-					idsString += ")";
-					sqlQuery.Wheres.Add(new Where(new Field("qLeidingMateriaal", "C038_ID", FieldType.Number, idsString), Operator.ComposedBy, true));
+					// The values are ints, so they need no quoting.
+					string[] ids = Array.ConvertAll<int, string>(id, delegate(int pipeId) { return pipeId.ToString(); });
+					AddInFilter(sqlQuery, "C038_ID", ids);
 				}
 
 				// Orders the results by description, which is the text PipeCollection2Combo
@@ -203,12 +184,13 @@
 
 				// The rendered SQL is the cache key, so each filter combination is cached
 				// separately. The controller's Flexible flag is part of this key.
-				if (pipeCache.Contains("PipeCollection:" + sqlString + ";flexible=" + m_flexible.ToString()))
+				string cacheKey = CreateCacheKey(sqlString, m_flexible);
+				if (pipeCache.Contains(cacheKey))
                 {
 					// The object stored under a key is the collection built from that same SQL, so
 					// it is returned as is. Later changes made to it by callers will show up in
 					// later cache hits.
-					pipeCollection = (PipeDefinitionCollection)pipeCache["PipeCollection:" + sqlString + ";flexible=" + m_flexible.ToString()];
+					pipeCollection = (PipeDefinitionCollection)pipeCache[cacheKey];
 				}
             
 				if (pipeCollection == null)
@@ -230,7 +212,7 @@
 					// against the database again on every call.
 					if (pipeCollection != null && pipeCollection.Count > 0)
 					{
-						pipeCache.Set ("PipeCollection:" + sqlString + ";flexible=" + m_flexible.ToString(), pipeCollection, Obsatia.Technics.Data.Cache.CacheType.ForFirstRequest);
+						pipeCache.Set(cacheKey, pipeCollection, Obsatia.Technics.Data.Cache.CacheType.ForFirstRequest);
 					}
 				}
 			}
@@ -276,9 +258,10 @@
 				string strSQL = m_queryBuilder.RenderSql(sqlQuery);
 				// Uses the same "PipeCollection:" prefix as getPipeCollection, but the key holds
 				// this method's flexible argument and SQL filtered by id or code.
-				if (pipeCache.Contains("PipeCollection:" + strSQL + ";flexible=" + flexible.ToString()))
-				{
-					objReturn = (PipeDefinition)pipeCache["PipeCollection:" + strSQL + ";flexible=" + flexible.ToString()];
+				string cacheKey = CreateCacheKey(strSQL, flexible);
+				if (pipeCache.Contains(cacheKey))
+				{
+					objReturn = (PipeDefinition)pipeCache[cacheKey];
 				}
             
 				if (objReturn == null)
@@ -300,7 +283,7 @@
 
 					if (objReturn != null)
 					{
-						pipeCache.Set("PipeCollection:" + strSQL + ";flexible=" + flexible.ToString(), objReturn, Obsatia.Technics.Data.Cache.CacheType.ForFirstRequest);
+						pipeCache.Set(cacheKey, objReturn, Obsatia.Technics.Data.Cache.CacheType.ForFirstRequest);
 					}
 				}
 
@@ -312,6 +295,26 @@
 			}
 
 			return objReturn;
+		}
+
+		/// <summary>
+		/// Restricts the query to rows whose column holds one of the given values. The values go
+		/// into the SQL as they are, so text values must already be quoted. For example, the
+		/// values 3 and 7 give " in (3,7)".
+		/// </summary>
+		private static void AddInFilter(SqlQuery sqlQuery, string columnName, string[] values)
+		{
+			string inList = " in (" + String.Join(",", values) + ")";
+			sqlQuery.Wheres.Add(new Where(new Field("qLeidingMateriaal", columnName, FieldType.Number, inList), Operator.ComposedBy, true));
+		}
+
+		/// <summary>
+		/// Builds the key under which the result of the given SQL is cached. Results with flexible
+		/// and with regular values get separate keys.
+		/// </summary>
+		private static string CreateCacheKey(string sqlString, bool flexible)
+		{
+			return "PipeCollection:" + sqlString + ";flexible=" + flexible.ToString();
 		}
 
 		/// <param name="flexible">True als flexibele eigenschappen gebruikt moeten worden, anders false.</param>
@@ -332,54 +335,31 @@
 			// Moeten we flexibele of inflexibele waarden hebben?
 			Int32 id_flex = dataReader.GetInt("C024_ID_FLEX");
 			pipeDefinition.Flexible = (id_flex != 0);
+			// The flexible columns have the same names as the regular ones, plus this suffix.
+			string suffix = (flexible && pipeDefinition.Flexible) ? "_FLEX" : "";
 
 			// Looks up the discipline through a new DisciplineController for every row that is
 			// mapped.
 			pipeDefinition.Parent = new DisciplineController().getDiscipline(dataReader.GetInt("C105_ID"), dataReader.GetString("C105_CODE"));
 			
-            if (flexible && pipeDefinition.Flexible)
-			{
-                NlSfb nlSfb = new NlSfb();
-				nlSfb.Id = dataReader.GetInt("C024_ID_FLEX");
-				if (nlSfb.Id != 0)
-				{
-					nlSfb.Code = dataReader.GetString("C024_CODE_FLEX");
-					nlSfb.NlSfbCode = dataReader.GetString("C024_NLSFB_FLEX");
-					// When the flex NL/SfB id is 0, NlSFB is left unset, and the PipeDefinition
-					// getter then hands out an empty NlSfb.
-					pipeDefinition.NlSFB = nlSfb;
-				}
-				
-                ApplicationCode applicationCode = new ApplicationCode();
-                applicationCode.Id = dataReader.GetInt("C107_ID_FLEX");
-                
-                if (applicationCode.Id != 0)
-                {
-					applicationCode.Code = dataReader.GetString("C107_CODE_FLEX");
-					applicationCode.Description = dataReader.GetString("C107_OMSCHRIJVING_FLEX");
-                    pipeDefinition.ApplicationCode = applicationCode;
-                }
-            }
-            else
-            {
-                NlSfb nlSfb = new NlSfb();
-				nlSfb.Id = dataReader.GetInt("C024_ID");
-				nlSfb.Code = dataReader.GetString("C024_CODE");
-				nlSfb.NlSfbCode = dataReader.GetString("C024_NLSFB");
-                // In this branch the NL/SfB is always assigned, even when its id is 0.
-                pipeDefinition.NlSFB = nlSfb;
-
-                ApplicationCode applicationCode = new ApplicationCode();
-                applicationCode.Id = dataReader.GetInt("C107_ID");
-                // When the application code id is 0, ApplicationCode is left unset, and the
-                // PipeDefinition getter then creates an empty one.
-                if (applicationCode.Id != 0)
-                {
-					applicationCode.Code = dataReader.GetString("C107_CODE");
-					applicationCode.Description = dataReader.GetString("C107_OMSCHRIJVING");
-                    pipeDefinition.ApplicationCode = applicationCode;
-                }
-            }
+			// The NL/SfB is always assigned, even when its id is 0. Only the regular id can be 0
+			// here, because the _FLEX columns are used only when C024_ID_FLEX is non-zero.
+			NlSfb nlSfb = new NlSfb();
+			nlSfb.Id = dataReader.GetInt("C024_ID" + suffix);
+			nlSfb.Code = dataReader.GetString("C024_CODE" + suffix);
+			nlSfb.NlSfbCode = dataReader.GetString("C024_NLSFB" + suffix);
+			pipeDefinition.NlSFB = nlSfb;
+
+			ApplicationCode applicationCode = new ApplicationCode();
+			applicationCode.Id = dataReader.GetInt("C107_ID" + suffix);
+			// When the application code id is 0, ApplicationCode is left unset, and the
+			// PipeDefinition getter then creates an empty one.
+			if (applicationCode.Id != 0)
+			{
+				applicationCode.Code = dataReader.GetString("C107_CODE" + suffix);
+				applicationCode.Description = dataReader.GetString("C107_OMSCHRIJVING" + suffix);
+				pipeDefinition.ApplicationCode = applicationCode;
+			}
 			
             return pipeDefinition;
 		}
